The spin roulette misbehaves when its saved state is off. If the device clock is set back after the last life is used, the countdown grows past three hours and shows a wrong hour digit, and the lives stay locked far longer than intended. A saved life count above three makes the screen throw an index error on start. The "new spins" toast can show a stale or wrong time. A stop value from the wheel after it has already stopped can show the prize again. Bad saved values should be corrected with a logged warning.

The roulette keeps two pieces of saved state: Saves_J.spinLifes, the number of spins left, and Saves_J.lastSpin, the moment the last life was used. Both Start and Update take the elapsed time as System.DateTime.Now minus lastSpin and trust the result. Start refills when TotalHours is above 3. Update refills at 3 or more, and otherwise shows new System.TimeSpan(3, 0, 0) minus the elapsed time as five digits. Nothing checks that either saved value makes sense. That is the weakness I want to close. I want each bad value detected, corrected and reported, without changing how a normal player sees the wheel.

The first case is a last-spin time in the future. This happens if the device clock is set back after the lives run out. The elapsed span is then negative, so the remaining span is more than three hours. Take a clock set back one day. Elapsed is -24 h and remaining is 27 h, a span of one day and three hours. tmSp.Hours returns only the hours component, so the hour label reads 3 and the timer shows 3:00:00 at the start of that day. TotalHours stays below 3 the whole time, so the lives stay locked for 27 hours, not the three the comment at the top promises. My fix is a helper that computes the elapsed time. When that time is negative, it logs a warning with Debug.LogWarning, sets lastSpin to now, and returns zero. In the same example, the player then sees a real 3:00:00 countdown and gets the spins back three hours later. Writing lastSpin keeps the stored format as it is, since PlaySpin already assigns DateTime.Now to it.

I considered simply capping the remaining time at three hours instead. That hides the wrong digits, but the lives would still stay locked until the clock caught up with the stored time, because the refill test reads the elapsed span. Resetting the stored time fixes both the display and the refill.

The second case is a life count outside what the screen can draw. The screen is built with exactly three life icons. If the saved spinLifes is 4 or more, SetLifes in Start indexes lifes[3] and throws IndexOutOfRangeException before anything is shown. PlaySpin has the same problem: it decrements first and then indexes lifes[Saves_J.spinLifes], so a count of 5 becomes 4 and fails. I plan a ClampLifes method that pulls the count back into 0 to 3 and logs a warning naming the bad value. Start calls it first. PlaySpin calls it too, because other parts of the program probably change the count as well, for example when granting spins. A negative count does not crash today, since every consumer treats anything below 1 as empty. I still clamp it to 0 and warn, so the log shows where a bad value came from.

I clamp to 3, the refill value this file already uses, and not to lifes.Length. Capping by the array length would quietly cap the refill itself if the icon count and the refill value ever disagreed. With a count of at most 3 and at least 1 before the decrement in PlaySpin, the index there falls in 0 to 2. The comment saying that the decremented count is the index of the life just used therefore stays true.

Update has a smaller flaw in its refill branch. After it sets the lives back to 3, hides the timer and calls SetLifes, it still runs on into the remaining-time arithmetic. Suppose the app comes back after four hours. The remaining span is -1 h, so tmSp.Hours is -1 and the hour label gets "-1". For a span that is negative only in minutes, ToString("00") yields a string like "-05", and indexing it puts a minus sign into minutes1. The labels are hidden at that moment, so the player never sees this. Still, it writes junk, and it leaves tmSp holding a negative span. With an early return after SetLifes, the digit code runs only while a countdown is actually showing.

The toast in PlaySpin reads tmSp and relies on a comment saying Update left the remaining time there. That is not always true. Start stores the elapsed time in tmSp, not the remaining time. If a click is handled before this component's first Update, which depends on script order and is probably possible, the toast reports the time already waited as the time still to wait. I plan to compute the remaining time fresh in PlaySpin with the two helpers, and to floor it at zero so it never shows a negative value. The toast text and its H:MM:SS layout stay the same. Only the numbers become reliable. The clamp at zero matters in the frame where three hours have just passed but Update has not yet refilled: the toast then reads 0:00:00, not a negative value.

The last gap is in CheckSpinRoulette. The wheel's stop event feeds it values. When one matches playerWin, it stops the animation, sets "play" to false and shows the congratulations. playerWin is not cleared until the next spin. If the wheel raises its stop event again with the same value after stopping, the prize dialog is shown a second time. A guard that returns early while the animator's "play" bool is false stops that. PlaySpin sets "play" to true right before the animation starts, so real spins are unaffected. I do not log in that branch: the wheel probably reports values often, and a warning per value would flood the log with entries that say nothing useful.

The mismatch comment still holds for the spinning case, so it stays. The comment above the toast becomes false and has to change. The comment in Update about turning elapsed time into remaining time still describes what happens, since the helper only adds the floor at zero, which cannot trigger after the early return.

For tests, the main cases are these. A lastSpin one day ahead with zero lives should, after Start, give a lastSpin close to now, a warning, and a remaining time of three hours. A saved count of 4 should reach Start without an exception and end at 3. A count of -2 should become 0, and with an old lastSpin it should refill to 3 in Start as before. An elapsed time of exactly three hours keeps the existing difference: Start does not refill, because its test is strictly above 3, and the first Update does, because its test is 3 or more. I leave that unchanged. Finally, calling CheckSpinRoulette with the winning value twice should show the congratulations only once.

@@ -24,9 +24,10 @@
     // Use this for initialization
     void Start()
     {
-		if(Saves_J.spinLifes < 1)
-		{
-			tmSp = System.DateTime.Now - Saves_J.lastSpin;
+		ClampLifes();
+		if(Saves_J.spinLifes < 1)
+		{
+			tmSp = ElapsedSinceLastSpin();
 			// Refills at launch when more than three hours have passed since the last life was
 			// used.
 			if (tmSp.TotalHours > 3)
@@ -46,16 +47,17 @@
     {
 		if(Saves_J.spinLifes < 1)
 		{
-			tmSp = System.DateTime.Now - Saves_J.lastSpin;
+			tmSp = ElapsedSinceLastSpin();
 			if (tmSp.TotalHours >= 3)
 			{
 				Saves_J.spinLifes = 3;
 				timer.SetActive(false);
 				SetLifes();
+				return;
 			}
 			// Turns elapsed time into remaining time: after 1 h 20 min elapsed, 1:40:00 is shown
 			// as the digits 1, 4, 0, 0, 0.
-			tmSp = new System.TimeSpan(3, 0, 0) - tmSp;
+			tmSp = RemainingSpinTime(tmSp);
 			hour.text = tmSp.Hours.ToString("0");
 			minutes1.text = tmSp.Minutes.ToString("00")[0].ToString();
 			minutes2.text = tmSp.Minutes.ToString("00")[1].ToString();
@@ -66,11 +68,14 @@
 
     public void PlaySpin()
     {
-		if(Saves_J.spinLifes < 1)
-		{
-			// tmSp holds the remaining time computed by the last Update.
-			ToastManager_r.showToastOnUiThread("New spins will be available in " + tmSp.Hours.ToString("0") + ":" +
-			 tmSp.Minutes.ToString("00") + ":" + tmSp.Seconds.ToString("00"));
+		ClampLifes();
+		if(Saves_J.spinLifes < 1)
+		{
+			// Worked out afresh here rather than taken from the last Update, which may not have run
+			// yet, and floored at zero so the toast never shows a negative time.
+			System.TimeSpan remaining = RemainingSpinTime(ElapsedSinceLastSpin());
+			ToastManager_r.showToastOnUiThread("New spins will be available in " + remaining.Hours.ToString("0") + ":" +
+			 remaining.Minutes.ToString("00") + ":" + remaining.Seconds.ToString("00"));
 			return;
 		}
 		if(animSpin.GetBool("play"))
@@ -132,6 +137,12 @@
 
     public void CheckSpinRoulette(int sp)
     {
+        // Stop values that arrive while no spin is running are ignored, so a prize that has
+        // already been shown is not shown again.
+        if (!animSpin.GetBool("play"))
+        {
+            return;
+        }
         // Values that do not match the chosen prize leave the wheel turning.
         if (sp == playerWin)
         {
@@ -150,4 +161,46 @@
 			lifes[i].color = Color.white;
 		}
 	}
+
+	// Keeps the saved life count between 0 and the three lives a refill gives, so a damaged save
+	// cannot index past the life icons.
+	void ClampLifes()
+	{
+		if (Saves_J.spinLifes < 0)
+		{
+			Debug.LogWarning("SpinScr: saved spin lifes " + Saves_J.spinLifes + " is negative; using 0.");
+			Saves_J.spinLifes = 0;
+		}
+		else if (Saves_J.spinLifes > 3)
+		{
+			Debug.LogWarning("SpinScr: saved spin lifes " + Saves_J.spinLifes + " is more than 3; using 3.");
+			Saves_J.spinLifes = 3;
+		}
+	}
+
+	// Time passed since the last life was used. A last-spin time in the future (for instance after
+	// the device clock was set back) would stretch the wait past three hours and keep the lives
+	// locked, so the wait restarts from now instead.
+	System.TimeSpan ElapsedSinceLastSpin()
+	{
+		System.TimeSpan elapsed = System.DateTime.Now - Saves_J.lastSpin;
+		if (elapsed < System.TimeSpan.Zero)
+		{
+			Debug.LogWarning("SpinScr: last spin time " + Saves_J.lastSpin + " is in the future; restarting the spin refill countdown from now.");
+			Saves_J.lastSpin = System.DateTime.Now;
+			elapsed = System.TimeSpan.Zero;
+		}
+		return elapsed;
+	}
+
+	// Remaining wait of the three hours, never below zero.
+	System.TimeSpan RemainingSpinTime(System.TimeSpan elapsed)
+	{
+		System.TimeSpan remaining = new System.TimeSpan(3, 0, 0) - elapsed;
+		if (remaining < System.TimeSpan.Zero)
+		{
+			remaining = System.TimeSpan.Zero;
+		}
+		return remaining;
+	}
 }
